The sign progress on an enemy does not match how it behaves. After the sign is switched off, the percentage stays frozen at its last value indefinitely, yet switching the sign back on silently takes away the time that passed, so the value drops at once. If the sign runs past its full time before anything reads it and is then switched off, the percentage goes above 1 and the enemy is never signed. We want progress that visibly falls back while the sign is off, resumes from the value shown, stays between 0 and 1, and becomes permanent whenever the full time is reached, read or not.

The sign progress is kept today as three timestamps: m_signStartTime, m_signLastTime and m_signEndTime. Nothing stores the progress itself. The m_signPercent getter derives it one way while the sign is on and another way while it is off, and the m_isSignOn setter derives it a third time when the sign comes back on. The three derivations do not agree, and that is the cause of both problems.

The first disagreement is about time spent off. In the off branch the getter computes Time.time minus the start, minus the time since the end, and the current time cancels out. What remains is the progress at switch-off, a constant. The setter, on the other hand, treats the gap as lost time: it moves m_signStartTime back only by the held progress minus the gap, and not at all when the gap is as long as the held progress or longer. So the loss is real, but a reader only finds out about it at the moment the sign resumes.

Take a sign switched on at 10 and off at 12. Under the present lines the percentage at 12.4 is 2 / 2.5, or 0.8, and it would still be 0.8 at 60. If the sign comes back on at 12.5, the start becomes 12.5 - (2 - 0.5), which is 11, and the value read at that instant is 1.5 / 2.5, or 0.6. Anything showing this figure sees it sit at 0.8 and then fall to 0.6 just as the player starts making progress again, which is exactly the wrong moment for it to go down.

The second disagreement is about completion. m_isSigned is set in only one place in these lines, inside the on branch of the getter, so reaching 2.5 seconds means nothing until something reads the percentage. A sign switched on at 10 and off at 13 with no read in between gives 3 / 2.5, or 1.2, which breaks the summary's promise of a value from 0 to 1. The enemy is not signed either, because the off branch never checks the maximum.

I want one definition of progress that every path uses. I store the seconds held at the last switch in m_signHeldTime and the time of that switch in m_signSwitchTime, and getSignProgress works out the present value from those two. While the sign is on it adds the elapsed time and caps the sum at m_signMaxTime; while it is off it subtracts the elapsed time and stops at 0. The getter and the setter then ask the same question and can no longer give different answers.

An accumulator advanced on every read would be the other obvious shape. I prefer the snapshot because the result then depends only on the switches and the clock, not on how often somebody happens to look. It also avoids building up rounding from many small additions, and it needs no Update method, which this base class would otherwise have to introduce alongside whatever its subclasses do each frame.

The smallest repair would be to keep the three timestamps and patch the off branch so that it subtracts the gap once. That cures the frozen figure, but it leaves the same rule written out separately in the getter and the setter, still expressed as shifted start times. The shifting is what makes the present code hard to check, so I would rather replace it than add a further correction to it.

The rate of loss does not change. Today a resumed sign loses one second of progress per second off, and m_signDrainRate is 1 so that this stays true. I keep it private beside m_signMaxTime, which is private as well, so nothing new shows up for designers to set. Writing the rate as a named value at least makes the rule readable where it is applied.

With the new lines the first example reads 1.6 / 2.5, or 0.64, at 12.4. Switching on at 12.5 stores 1.5 seconds, and the value at that instant is 0.6, just where the fall had brought it. From there the sign needs one more second, so it completes at 13.5, which is also when the present lines would complete it, given a read at that time. Left off instead, it reaches 0 at 14 and stays there. So how long a resumed sign takes is untouched; what changes is the figure shown during the gap.

Completion moves into completeSignIfFull, which both the getter and the setter call. The getter returns 1 when it succeeds. The setter calls it before switching off, so the sign that ran from 10 to 13 becomes permanent at 13 and is reported to Player there. In that case the setter returns without clearing _isSignOn. That matches what happens today to an enemy signed through a read: once m_isSigned is true the setter ignores everything, so the sign stays on.

The order of steps in the setter matters. The held progress has to be worked out while _isSignOn still has its old value, because getSignProgress chooses between filling and draining by that flag. Flipping it first would treat an off period as time gained. A value equal to the current state returns early, so repeated assignments of true do not restart anything, just as the present nested checks ignore them. A first switch-on starts from zero held seconds and therefore still begins at 0.

One consequence deserves care: addSignX can now run from inside the m_isSignOn setter, where before it ran only from a read of the percentage. m_isSigned is set before the call, so a nested read of m_signPercent returns 1 and does not report the enemy twice. I should still check whether Player switches signs off while walking a collection that addSignX changes; it probably reads the percentage in similar places already, but that has to be confirmed.

For other code, the names and types of m_signPercent, m_isSignOn and m_isSigned stay as they are. The three timestamps that go away are private, so subclasses such as NormalEnemy cannot depend on them. The blood display has its own start time and I leave it alone, so the HeartBeat check that Gun makes is not affected. The comment at the top of the class and the getter's summary both describe the old behaviour, so they need to mention the fall while the sign is off and completion without a read.

A test should pin down the figures above: 0.64 at 12.4 and 0.6 on resuming at 12.5, and 0 from 14 onwards if the sign stays off. It should also run a sign from 10 to 13 with no read, then expect m_isSigned to be true, the percentage to be 1 and exactly one report to Player. A sequence of quick switches is worth adding: on at 10, off at 12, on at 12.5, off at 13 holds 2 seconds, and resuming at 14 leaves 1 second, or 0.4, which is what the present lines resume with too.

@@ -2,8 +2,9 @@
  * Holds one enemy's tuning values and state, which other scripts read: EnemyHealth reads
  * m_isTakeMoto, m_runOutOfMoto, m_count and m_isCanBeMedic. Its methods set the animator's
  * "states" parameter for seated moto poses and turn navigation back on when a rider gets off. It
- * also runs two timers: a sign progress that fills while m_isSignOn is true and becomes permanent
- * at m_signMaxTime, and a blood-display window that starts when m_isBloodShow is set.
+ * also runs two timers: a sign progress that fills while m_isSignOn is true, drains while it is
+ * false and becomes permanent at m_signMaxTime, and a blood-display window that starts when
+ * m_isBloodShow is set.
  */
 using System;
 using SWS;
@@ -138,6 +139,9 @@
 
 	private float m_signMaxTime = 2.5f;
 
+	// Seconds of sign progress lost per second while the sign is off.
+	private float m_signDrainRate = 1f;
+
 	public bool m_reStart;
 
 	protected bool m_isCastMove;
@@ -166,11 +170,11 @@
 
 	public int m_signLevel;
 
-	private float m_signStartTime;
-
-	private float m_signLastTime;
-
-	private float m_signEndTime;
+	// Seconds of sign progress held at the moment the sign was last switched on or off.
+	private float m_signHeldTime;
+
+	// Time.time of that last switch.
+	private float m_signSwitchTime;
 
 	public bool m_isSigned;
 
@@ -250,37 +254,19 @@
 	}
 
 	/// <summary>
-	/// Returns a value from 0 to 1. Once the enemy is signed it always returns 1. The first time
-	/// progress reaches the max, this getter sets m_isSigned and reports the enemy to Player.
+	/// Returns a value from 0 to 1 that rises while m_isSignOn is true and falls back while it is
+	/// false. Once the enemy is signed it always returns 1. A read that finds progress at the max
+	/// sets m_isSigned and reports the enemy to Player, unless switching off has already done so.
 	/// </summary>
 	public float m_signPercent
 	{
 		get
 		{
-			if (m_isSigned)
+			if (completeSignIfFull())
 			{
 				return 1f;
 			}
-			float num = 0f;
-			if (m_isSignOn)
-			{
-				num = Time.time - m_signStartTime;
-				if (num >= m_signMaxTime)
-				{
-					m_isSigned = true;
-					Player.getInstance.addSignX(this);
-					return 1f;
-				}
-				return num / m_signMaxTime;
-			}
-			// This reduces to m_signEndTime - m_signStartTime, the progress held at switch-off.
-			// For example, start 10 and end 11.5 give 1.5 / 2.5 = 0.6.
-			num = Time.time - m_signStartTime - (Time.time - m_signEndTime);
-			if (num > 0f)
-			{
-				return num / m_signMaxTime;
-			}
-			return 0f;
+			return getSignProgress() / m_signMaxTime;
 		}
 	}
 
@@ -293,31 +279,52 @@
 		set
 		{
 			// Once the enemy is signed, switching the sign on or off no longer has any effect.
-			if (!m_isSigned)
-			{
-				if (value)
-				{
-					if (!_isSignOn)
-					{
-						_isSignOn = true;
-						m_signStartTime = Time.time;
-						// After a gap shorter than the held progress, part of it is kept, losing
-						// one second per second off. Example: on at 10, off at 12, on again at
-						// 12.5 gives a start of 12.5 - (2 - 0.5) = 11, so 1.5 s is kept.
-						if (m_signEndTime != 0f && m_signEndTime - m_signLastTime > m_signStartTime - m_signEndTime)
-						{
-							m_signStartTime -= m_signEndTime - m_signLastTime - (m_signStartTime - m_signEndTime);
-						}
-					}
-				}
-				else if (_isSignOn)
-				{
-					_isSignOn = false;
-					m_signLastTime = m_signStartTime;
-					m_signEndTime = Time.time;
-				}
-			}
-		}
+			if (m_isSigned || value == _isSignOn)
+			{
+				return;
+			}
+			// A sign that has run its full time is permanent even if nothing read m_signPercent
+			// in the meantime, so it stays on like any other signed enemy.
+			if (!value && completeSignIfFull())
+			{
+				return;
+			}
+			// The progress must be taken before the flag changes, because the flag decides
+			// whether the time since the last switch counts as filling or draining.
+			m_signHeldTime = getSignProgress();
+			m_signSwitchTime = Time.time;
+			_isSignOn = value;
+		}
+	}
+
+	/// <summary>
+	/// Seconds of sign progress at this moment, from 0 to m_signMaxTime. It is worked out from the
+	/// last switch of the sign, so it does not depend on how often it is read. Example: on at 10
+	/// and off at 12 give 1.5 at 12.5 and 0 from 14 on.
+	/// </summary>
+	private float getSignProgress()
+	{
+		float elapsed = Time.time - m_signSwitchTime;
+		if (_isSignOn)
+		{
+			return Mathf.Min(m_signHeldTime + elapsed, m_signMaxTime);
+		}
+		return Mathf.Max(m_signHeldTime - elapsed * m_signDrainRate, 0f);
+	}
+
+	/// <summary>
+	/// Makes the sign permanent and reports the enemy to Player once a running sign is at the max.
+	/// Returns whether the enemy is signed. m_isSigned is set before the report, so reading
+	/// m_signPercent during it does not report the enemy again.
+	/// </summary>
+	private bool completeSignIfFull()
+	{
+		if (!m_isSigned && _isSignOn && getSignProgress() >= m_signMaxTime)
+		{
+			m_isSigned = true;
+			Player.getInstance.addSignX(this);
+		}
+		return m_isSigned;
 	}
 
 	public bool m_isBloodShow
